The PS mode and PC mode device configurations in the TX application endpoint are written out twice, although they share nine keys and differ only in description, product ID and three channel entries. A change to the USB or HID details has to be made in both copies, and it is hard to see which differences are intended. The shared details should be stated once, so that each mode shows only what sets it apart. The private PS property's misspelt name should also match its PC counterpart. Each mode must keep its present keys and values, and name matching must still work.

The endpoint holds two dictionaries, one for PS mode and one for PC mode, and each is spelled out in full inside its own property getter. Reading them side by side, I find nine keys in both: the description, the generic name, the identifier, the vendor and product IDs, the interface index, the transport type, and the HID usage page and usage ID. Of those nine, only the description and the product ID are given a different expression. The identifier differs as well, but only because each dictionary calls Guid.NewGuid for itself.

The one structural difference is that the PS dictionary also has CHANNEL_COUNT, CHANNEL_DESCRIPTIONS and ALLOWS_DUPLICATES. In the present layout those three sit in the middle of the literal, between the identifier and the vendor ID, so a reader has to compare the two blocks key by key to spot them. If the usage page ever had to move away from 0xFF00, somebody would have to remember both places, and a miss would leave one mode with stale matching details and no compile error to point it out.

So I want one private method that builds a fresh dictionary from the shared entries and takes the description and the product ID as arguments. The PC getter then becomes a single call, and the PS getter is the same call followed by its three channel entries. The comment already in the PC getter, which says that this configuration has no channel entries, stays true and gains a visible counterpart on the PS side.

I consider passing a boolean that tells the shared method whether to include the channel entries, but that hides the difference again behind a bare true or false at the call. I also consider giving PC the same three entries so that the two become fully uniform. That would be a change in what the endpoint offers, and nothing here says that their absence is a mistake, so the asymmetry stays exactly as it is.

The type of the product ID argument needs some care. The dictionary stores its values as object, and whatever reads it probably casts or compares the boxed value. If I declared the parameter as some numeric type, I could end up boxing a different type from the one boxed today. Declaring it as object means the constant is boxed at the call with its own type and stored untouched. The vendor ID, the interface index and the transport type are still written directly into the initializer, and the two HID values keep their ushort casts.

Identity matters more than content in one respect. Name compares the connected device's Configuration with the cached dictionaries by reference, so the getters must go on returning the same object on every read. The null checks and the backing fields therefore stay, and the shared method never caches anything. It must return a new instance per call, because handing one dictionary to both modes would make the two comparisons in Name indistinguishable and would put the channel entries into the PC configuration too.

For PS, I fill a local variable and assign the field only once all three channel entries are in. Today the collection initializer finishes before the field is assigned, so the field never refers to a half-filled dictionary. Assigning first and adding afterwards would lose that for no gain. The null check is no more synchronised than before, and I leave that alone.

Taking PS as an example, the first read today gives twelve entries, with PS_NAME under DESCRIPTION, 1 under CHANNEL_COUNT, an array holding "DIAG" under CHANNEL_DESCRIPTIONS and false under ALLOWS_DUPLICATES. With the shared method, the call supplies nine entries and the getter adds three, which makes the same twelve keys with the same values. For PC, the result is nine entries today and nine afterwards, with PC_NAME as the description, and looking for CHANNEL_COUNT still finds nothing. The random identifier is generated once per dictionary in both cases.

One detail does shift: the three channel entries are now inserted last rather than fourth to sixth. Dictionary documents its enumeration order as undefined, and string keys like these are probably looked up by name, so I accept that. It is still worth checking that no consumer walks the entries and depends on their position.

The property PSIOIDeviceConfiguration has a stray letter that its PC sibling lacks. It is private, so I can correct it to PSIODeviceConfiguration without affecting any other class, provided the comparison in Name and the entry in the returned list follow. The list keeps PC ahead of PS. The product class creates this endpoint with a parameterless constructor, and that still compiles because no constructor is introduced. The opening comment should also say that both configurations start from shared entries, since that is now the first thing a maintainer needs to know.

A test should read IODeviceConfigurations and check that the first dictionary has exactly the nine shared keys and the second has those plus the three channel keys, with the product IDs not swapped. It should read the list twice and confirm that the same two objects come back, and that their identifiers differ from each other. With a connected device bound to each dictionary in turn, Name should give PS_NAME and PC_NAME respectively. Comparing the runtime type of the USB_PID value with that of the constant would pin down the boxing as well.

@@ -2,7 +2,8 @@
  * Offers two USB HID device configurations for a Halo P TX application, one per mode, and names
  * the endpoint after whichever one the connected device matched. Each dictionary is built on first
  * read and kept, so the list from IODeviceConfigurations and the checks in Name share the same two
- * objects. Messages default to USB_BASE_PC as source and TRANSMITTER as destination.
+ * objects. Both start from the same shared entries, and only the PS one adds channel entries.
+ * Messages default to USB_BASE_PC as source and TRANSMITTER as destination.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +27,20 @@
     Dictionary<string, object> _psIODeviceConfiguration;
     Dictionary<string, object> _pcIODeviceConfiguration;
 
-    Dictionary<string, object> PSIOIDeviceConfiguration
+    Dictionary<string, object> PSIODeviceConfiguration
     {
       get
       {
         if (_psIODeviceConfiguration == null)
-          _psIODeviceConfiguration = new Dictionary<string, object> {
-            {"DESCRIPTION", PS_NAME },
-            {"GENERIC_NAME", GENERIC_NAME },
-            {"IDENTIFIER_UUID_STR", Guid.NewGuid().ToString() },
-            {"CHANNEL_COUNT", 1 },
-            {"CHANNEL_DESCRIPTIONS", new [] {"DIAG"} },
-            {"ALLOWS_DUPLICATES", false },
-            {"USB_VID", USB_VID.SELRIMEX },
-            {"USB_PID", USB_PID.HALOP_TX_PS_APP },
-            {"USB_INTERFACE_INDEX", USB_INTERFACE_INDEX.NONE },
-            {"USB_LOGICAL_TRANSPORT_TYPE", LOGICAL_TRANSPORT_TYPE.HID_INPUT_OUTPUT },
-            {"HID_USAGE_PAGE", (ushort)0xFF00 },
-            {"HID_USAGE_ID", (ushort)0x0001 }
-          };
+        {
+          // Only the PS configuration describes its channel. The field is set once all entries
+          // are in place.
+          var configuration = CreateModeConfiguration(PS_NAME, USB_PID.HALOP_TX_PS_APP);
+          configuration.Add("CHANNEL_COUNT", 1);
+          configuration.Add("CHANNEL_DESCRIPTIONS", new [] {"DIAG"});
+          configuration.Add("ALLOWS_DUPLICATES", false);
+          _psIODeviceConfiguration = configuration;
+        }
         return _psIODeviceConfiguration;
       }
     }
@@ -55,20 +51,30 @@
         // This configuration carries only the naming, identity, USB and HID keys, with no
         // CHANNEL_COUNT, CHANNEL_DESCRIPTIONS or ALLOWS_DUPLICATES entries.
         if (_pcIODeviceConfiguration == null)
-          _pcIODeviceConfiguration = new Dictionary<string, object> {
-            {"DESCRIPTION", PC_NAME },
-            {"GENERIC_NAME", GENERIC_NAME },
-            {"IDENTIFIER_UUID_STR", Guid.NewGuid().ToString() },
-            {"USB_VID", USB_VID.SELRIMEX },
-            {"USB_PID", USB_PID.HALOP_TX_PC_APP },
-            {"USB_INTERFACE_INDEX", USB_INTERFACE_INDEX.NONE },
-            {"USB_LOGICAL_TRANSPORT_TYPE", LOGICAL_TRANSPORT_TYPE.HID_INPUT_OUTPUT },
-            {"HID_USAGE_PAGE", (ushort)0xFF00 },
-            {"HID_USAGE_ID", (ushort)0x0001 },
-          };
+          _pcIODeviceConfiguration = CreateModeConfiguration(PC_NAME, USB_PID.HALOP_TX_PC_APP);
 
         return _pcIODeviceConfiguration;
       }
+    }
+
+    /// <summary>
+    /// Builds a new dictionary with the entries both modes share. Every call returns a separate
+    /// instance with its own identifier; the properties above do the caching. The product ID is
+    /// taken as an object so that it is stored with the type it is declared with.
+    /// </summary>
+    static Dictionary<string, object> CreateModeConfiguration(string description, object usbPID)
+    {
+      return new Dictionary<string, object> {
+        {"DESCRIPTION", description },
+        {"GENERIC_NAME", GENERIC_NAME },
+        {"IDENTIFIER_UUID_STR", Guid.NewGuid().ToString() },
+        {"USB_VID", USB_VID.SELRIMEX },
+        {"USB_PID", usbPID },
+        {"USB_INTERFACE_INDEX", USB_INTERFACE_INDEX.NONE },
+        {"USB_LOGICAL_TRANSPORT_TYPE", LOGICAL_TRANSPORT_TYPE.HID_INPUT_OUTPUT },
+        {"HID_USAGE_PAGE", (ushort)0xFF00 },
+        {"HID_USAGE_ID", (ushort)0x0001 },
+      };
     }
 
     public override int IOMessageDefaultResponseTimeout { get; } = 1500;
@@ -84,7 +90,7 @@
         // an unlisted configuration yields GENERIC_NAME.
         if (ConnectedDevice != null)
         {
-          if (ConnectedDevice.Configuration == PSIOIDeviceConfiguration)
+          if (ConnectedDevice.Configuration == PSIODeviceConfiguration)
             return PS_NAME;
           else if (ConnectedDevice.Configuration == PCIODeviceConfiguration)
             return PC_NAME;
@@ -101,7 +107,7 @@
         // new on each call but its contents are not.
         return new List<Dictionary<string, object>> {
           PCIODeviceConfiguration,
-          PSIOIDeviceConfiguration,
+          PSIODeviceConfiguration,
         };
       }
     }
